In the window of another player's town, the storage and deposit tabs draw only the first 48 goods and drop the rest without a word. In a well-stocked town the scarcest goods fall off the end, so a member can neither see them nor take any, and nothing hints that they exist. Every good should be reachable on both tabs, with a clear sign of how many there are and which part is on screen. Lists of 48 goods or fewer should look and behave as they do now, and the chosen good should survive browsing.

The limit sits in the two grid loops. Both TownStorage and TownDeposit run over list.Take(48), lay the result out in twelve columns of 50 px cells with 6 px gaps, and then move y past the used rows. Whatever follows position 48 is never drawn, never gets a tooltip and never gets a click rectangle. Since townItem is set in those loops by a click on a cell, a good beyond the cut cannot be picked there at all.

On the storage side the cut hits the wrong goods. The list is ordered by amount, largest first, so what disappears is always what the town holds least of. Those are probably the goods a member most wants to look up. The window also says nothing about it: the line above the grid explains taking and the cap per good, while the grid simply ends after four full rows.

Take a storage with 60 kinds of goods. Today the loop draws 48 cells, i2 ends at 48, and y moves by CeilToInt(48 / 12) × 56 + 10, which is 234 px. The 12 smallest stocks are absent. With paging, the same storage has two pages: the first shows the same 48 cells in the same order, the second shows goods 49 to 60, and a row beneath the grid reads "Page 1 / 2  ·  1–48 of 60 goods" or "Page 2 / 2  ·  49–60 of 60 goods".

Now take 13 goods. Today that gives two rows and an advance of 2 × 56 + 10 = 122 px. Under the new code there is one page, the row count still comes from the cells drawn, the advance is still 122 px, and no page row appears. Small towns therefore keep the layout they have, and the amount row stays where the player expects it.

I consider simply raising the number 48, but that only moves the problem. Each further row costs 56 px, and the amount row and the button have to fit below the grid. A scroll view is the other obvious candidate, especially as townScroll is already reset on a tab change. I decide against it because the cells test hover and clicks against plain rectangles through UI.Hover and UI.Click, and whether those respect a scrolled group still has to be checked. Pages keep every cell at a fixed position that the existing helpers already handle.

The two loops are nearly the same code. They differ in the words after the amount in the tooltip, "in storage" or "in your inventory", and in that storage only accepts a click when can is true. Adding paging twice would double something that is already doubled, so I move the grid into one method, TownGoodsGrid, which takes the goods, those words and whether a click may select. It advances y by reference, the same way AmountRow does, so the code after each grid carries on as before.

The page number has to be a field, because these methods draw everything afresh on each GUI event and anything remembered lives between calls. I use a single townPage for both tabs, in line with townItem, which they share already. That makes the resets matter: a page chosen in storage means nothing in the deposit list. Clicking a tab therefore sets it to 0 beside the selected good, the request timer and the scroll position, and OpenTown sets it to 0 as well, so a different town never opens in the middle of its list.

Stock also changes while the window is open. Suppose a storage holds 49 kinds and the player is on the second page, looking at the one good there. If that good runs out, 48 remain and only one page is left. Without care the grid would skip 48 entries and come up blank. I clamp townPage to the last existing page on every pass before anything is drawn, so the player lands on the first page and the page row vanishes. An empty list never gets that far, because both tabs return earlier with their own message.

Choosing a good and then turning the page should not lose the choice. The page buttons leave townItem alone, so the amount row keeps showing the chosen good even when its cell is on another page. The highlight is only visible on the page that holds the good. I think that is fine, since AmountRow draws the icon and the name of the good anyway.

The vertical position needs some thought. If the last page holds 12 goods and the advance followed the cells drawn, the page buttons would jump up by three rows just as the player reaches that page, and a second press would miss them. So whenever there is more than one page I reserve all four rows. With 60 goods both pages advance 234 px for the grid and another 36 px for the page row, 270 px in all, and the arrows stay under the pointer.

That extra 36 px is the one cost in space. Counted from the top of the tab, the hint line takes 24 px, the grid 234, the page row 36 and the amount row 52, which makes 346 px before the Take or Put in button. The window area probably has room for that plus one button row, but I still have to check it on screen with a full page and a good selected.

Members who may not take goods benefit too. For them the tab is read only, yet they can look, and the page buttons are independent of the right to take. The click on a cell stays guarded exactly as it is today: without that right, nothing sets townItem from the storage grid.

Nothing changes for the rest of the program. OpenTown keeps its signature and still accepts a colony from its other callers, and DrawTown is still called without arguments while townOn is set. The order of goods, the tooltips and the requests to the owner remain as they are. One small effect I accept is that the list is sorted by amount, so a good close to a page boundary can move to the neighbouring page when fresh stock arrives. Sorting differently would change what players see on the first page today.

What a check should pin down follows from this. With 48 goods there is one page and no page row; with 49 there are two pages, and the second shows one cell and the text "49–49 of 49 goods". The back arrow is inactive on the first page and the forward arrow on the last. Dropping from 49 to 48 while on the second page returns to the first. Switching tabs or opening another town starts at the first page, and a good picked on one page can still be taken after moving to the other.

@@ -4,8 +4,10 @@
  * event, draw and read clicks in the same pass, and keep their choices in fields between calls.
  * OpenTown and OpenMemberBuilding set the window flags and reset the per-window fields. DrawTown
  * then reads those flags, chooses members, storage, deposit or research from townOpen and townTab,
- * and passes the layout area on. TownStorage and TownDeposit share townItem and townN through
- * AmountRow, and townReqT limits how often storage contents are requested from the owner.
+ * and passes the layout area on. TownStorage and TownDeposit draw their goods through
+ * TownGoodsGrid, which splits long lists into pages and keeps the current one in townPage. They
+ * share townItem and townN through AmountRow, and townReqT limits how often storage contents are
+ * requested from the owner.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,8 @@
         // Your own town opens on tab 2, the members; another town opens on tab 0, the storage.
         Instance.townTab = colony == Col.Me ? 2 : 0;
         Instance.townItem = null;
+        // Another town has another list of goods, so the grid starts on its first page again.
+        Instance.townPage = 0;
         // A zero request time lets TownStorage ask for stock on its first repaint.
         Instance.townReqT = 0;
         Features.Use("mp.member_town");
@@ -324,9 +328,9 @@
                 var r = new Rect(cx + t * (tab + 10), cy, tab, SelRowH);
                 UI.Nine(r, townTab == t ? UI.SlotOn : UI.Hover(r) ? UI.SlotHi : UI.Slot, 9);
                 UI.Text(r, TownTabs[t], UI.SmallC);
-                // Changing tab clears the selected good, the request timer and the scroll
-                // position.
-                if (UI.Click(r)) { townTab = t; townItem = null; townReqT = 0; townScroll = Vector2.zero; }
+                // Changing tab clears the selected good, the request timer, the scroll position
+                // and the page of the goods grid.
+                if (UI.Click(r)) { townTab = t; townItem = null; townReqT = 0; townScroll = Vector2.zero; townPage = 0; }
             }
             cy += 44;
         }
@@ -370,8 +374,8 @@
             return;
         }
         float x = area.x, y = area.y, w = area.width;
-        // Goods with zero or less are dropped and the rest sorted largest first. At most 48 are
-        // drawn, four rows of twelve.
+        // Goods with zero or less are dropped and the rest sorted largest first. TownGoodsGrid
+        // shows them page by page, so the smallest stocks are on the last page.
         var list = st.Goods.Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value).ToList();
         if (list.Count == 0) { UI.Text(new Rect(x, y, w, 24), "<color=#b3b0a3>The storage is empty</color>", UI.Small); return; }
 
@@ -381,22 +385,8 @@
         UI.Text(new Rect(x, y, w, 20), "<color=#b3b0a3>" + (can ? "Click a good to take some into your inventory." : "Read only – taking goods needs the rank Co-owner.")
             + "  Up to " + st.Cap + " per good.</color>", UI.Tiny);
         y += 24;
-        int cols = 12;
-        int i2 = 0;
-        float cell = 50, gap = 6;
-        foreach (var kv in list.Take(48))
-        {
-            // Cells fill row by row. Index 13 is column 1 of row 1, so it sits 56 px right of and
-            // 56 px below the first cell.
-            var cellR = new Rect(x + (i2 % cols) * (cell + gap), y + (i2 / cols) * (cell + gap), cell, cell);
-            UI.GoodSlot(cellR, Icons.Item(kv.Key), UI.Fmt(kv.Value), 0, townItem == kv.Key);
-            if (UI.Hover(cellR)) tip = "<b>" + Defs.Nice(kv.Key) + "</b>\n" + kv.Value + " in storage";
-            if (can && UI.Click(cellR)) townItem = kv.Key;
-            i2++;
-        }
-        // y moves past every used row: 13 goods give CeilToInt(13 / 12) = 2 rows, so 2 × 56 + 10 =
-        // 122 px.
-        y += Mathf.CeilToInt(i2 / (float)cols) * (cell + gap) + 10;
+        // Everyone may turn the pages; only the right to take makes the cells clickable.
+        TownGoodsGrid(x, ref y, w, list, "in storage", can);
         if (can && townItem != null)
         {
             // If the good is no longer in stock, have stays 0 and the take button is disabled.
@@ -422,18 +412,7 @@
         if (list.Count == 0) { UI.Text(new Rect(x, y, w, 24), "<color=#b3b0a3>Your inventory has no goods (materials and food).</color>", UI.Small); return; }
         UI.Text(new Rect(x, y, w, 20), "<color=#b3b0a3>Goods in your inventory. Click one, pick the amount and put it into " + i.Name + "'s storage.</color>", UI.Tiny);
         y += 24;
-        int cols = 12;
-        int n = 0;
-        float cell = 50, gap = 6;
-        foreach (var kv in list.Take(48))
-        {
-            var cellR = new Rect(x + (n % cols) * (cell + gap), y + (n / cols) * (cell + gap), cell, cell);
-            UI.GoodSlot(cellR, Icons.Item(kv.Key), UI.Fmt(kv.Value), 0, townItem == kv.Key);
-            if (UI.Hover(cellR)) tip = "<b>" + Defs.Nice(kv.Key) + "</b>\n" + kv.Value + " in your inventory";
-            if (UI.Click(cellR)) townItem = kv.Key;
-            n++;
-        }
-        y += Mathf.CeilToInt(n / (float)cols) * (cell + gap) + 10;
+        TownGoodsGrid(x, ref y, w, list, "in your inventory", true);
         // The amount row and button only appear once a good has been clicked.
         if (townItem == null) return;
         // The count is read from the inventory on every pass, so the clamp below follows items
@@ -442,6 +421,66 @@
         AmountRow(x, ref y, w, townItem, have, "in your inventory");
         if (UI.Button(new Rect(x, y, 220, RowH), "Put in " + Mathf.Min(townN, have) + " " + Defs.Nice(townItem), interactable: have > 0))
             Toast(Town.Deposit(i.Colony, townItem, Mathf.Min(townN, have)) ?? "Sending to " + i.Name + "...");
+    }
+
+    // One page of the goods grid is four rows of twelve cells, 48 goods.
+    private const int TownGridCols = 12;
+    private const int TownGridRows = 4;
+    private const float TownCell = 50f;
+    private const float TownCellGap = 6f;
+
+    // The page shown in the goods grid, counted from 0. Storage and deposit share it, just as they
+    // share townItem, so it is reset whenever the tab or the town changes.
+    private int townPage;
+
+    /// <summary>The goods grid of the storage and deposit tabs. Draws the current page, selects a
+    /// clicked good if allowed, and adds a page row when the goods do not fit on one page.</summary>
+    private void TownGoodsGrid(float x, ref float y, float w, IEnumerable<KeyValuePair<string, int>> goods,
+        string where, bool canPick)
+    {
+        const int perPage = TownGridCols * TownGridRows;
+        const float pitch = TownCell + TownCellGap;
+        int total = goods.Count();
+        // 48 goods give one page, 49 give two.
+        int pages = Mathf.Max(1, Mathf.CeilToInt(total / (float)perPage));
+        // The list can shrink while a later page is open, so the page is brought back into range
+        // on every pass before anything is drawn.
+        townPage = Mathf.Clamp(townPage, 0, pages - 1);
+        int first = townPage * perPage;
+        int n = 0;
+        foreach (var kv in goods.Skip(first).Take(perPage))
+        {
+            // Cells fill row by row. Index 13 is column 1 of row 1, so it sits 56 px right of and
+            // 56 px below the first cell.
+            var cellR = new Rect(x + (n % TownGridCols) * pitch, y + (n / TownGridCols) * pitch, TownCell, TownCell);
+            UI.GoodSlot(cellR, Icons.Item(kv.Key), UI.Fmt(kv.Value), 0, townItem == kv.Key);
+            if (UI.Hover(cellR)) tip = "<b>" + Defs.Nice(kv.Key) + "</b>\n" + kv.Value + " " + where;
+            if (canPick && UI.Click(cellR)) townItem = kv.Key;
+            n++;
+        }
+        // A single page takes only the rows it uses: 13 goods give 2 rows, so 2 × 56 + 10 = 122 px.
+        // With several pages all four rows are reserved, so the arrows below do not move when the
+        // last page is only partly filled.
+        int rows = pages > 1 ? TownGridRows : Mathf.CeilToInt(n / (float)TownGridCols);
+        y += rows * pitch + 10;
+        if (pages > 1) TownPageRow(x, ref y, w, pages, first, n, total);
+    }
+
+    /// <summary>The row under the goods grid: which goods are on screen, how many there are, and
+    /// the arrows to the neighbouring pages.</summary>
+    private void TownPageRow(float x, ref float y, float w, int pages, int first, int shown, int total)
+    {
+        // The label is centred under the grid with one arrow on each side.
+        var label = new Rect(x + w / 2f - 130f, y, 260f, 28f);
+        // first counts from 0 while players count from 1: the second page of 60 goods reads 49–60.
+        UI.Text(label, "Page " + (townPage + 1) + " / " + pages + "  ·  <color=#b3b0a3>"
+            + (first + 1) + "–" + (first + shown) + " of " + total + " goods</color>", UI.SmallC);
+        // Turning the page leaves townItem alone, so a chosen good stays chosen while browsing.
+        // The new page is drawn on the next pass.
+        if (UI.Button(new Rect(label.x - 34f, y, 28f, 28f), "<", interactable: townPage > 0)) townPage--;
+        if (UI.Button(new Rect(label.xMax + 6f, y, 28f, 28f), ">", interactable: townPage < pages - 1)) townPage++;
+        // y moves past the 28 px row plus 8 px of space.
+        y += 36;
     }
 
     private void AmountRow(float x, ref float y, float cw, string item, int have, string where)
